Opening the reports dialog builds the data for every report in the list, table of contents, index and topic links alike, before the window appears, even when only one report is wanted. On a large project that is needless waiting, and a failure in one report's data keeps all of them from opening. Each report's data should be prepared when that report is first selected, and only once. Any further topic-detail report should also show the topics last chosen; today only the first one selected gets them. Changing topics later still affects only the report on screen.

PopulateReportList does two jobs at once. It loads each report definition and sets its captions, and on the way it also fills the data: a report tagged TOC gets GetTocTable, one tagged Index gets GetIndexTable, and one tagged TopicDetail gets GetLinksTable for its links subreport. ShowDialog needs that method to finish before the window can appear, so the whole cost is paid up front, whichever report the user is after.

That does not fit how the dialog is used. The application menu handler creates a fresh ReportsForm, sets InitialReportName from the text of the clicked ribbon button and shows it. The user has already named one report by then. Building the tables for all the others is work that may never be looked at, and because the form is created anew each time, it is repeated at every opening.

There is a second consequence. If any of those three builders throws, the exception leaves PopulateReportList and no report can be opened at all, including the ones whose data is sound. A problem in the table of contents has no business blocking the index.

The selection handler already shows the pattern I want. For a TopicDetail report it fills the main recordset and the navigation subreport at the moment of selection, ahead of the code that sets up the toolbar for the new report. So assigning a recordset that late is an accepted thing to do here, and TOC, index and links data can follow the same route.

The same handler has a gap, though. The filling sits inside the test for _reportTopicDetail being null, so it happens only for the first TopicDetail report that is ever selected. If the definitions hold two such reports, the second finds the dialog already created, skips the block and never gets its topics. I have not established how many reports carry that tag, but nothing in the tag comparison limits it to one, and once loading is tracked per report the right behaviour comes almost for free.

My plan is to let ReportWrapper remember whether its data is there, through a DataLoaded property that starts out false. A new LoadReportData takes a wrapper, picks the builder by tag and sets the flag as its last step. The selection handler calls it only when the flag is false. The wrapper is the right home for this because it already carries per-report state such as whether two columns are supported, and new wrappers are made whenever the list is filled, so the flag cannot outlive the report it describes.

I considered loading only the report named by InitialReportName inside PopulateReportList and leaving the rest for later. That would give two loading paths and would still have to cope with a name that matches nothing. Loading on a background thread would hide the wait as well, but the builders read the project objects directly, and I have no ground for assuming those may be read from another thread. Loading at selection needs neither.

The topic choice has to be separated from the dialog object. Today the handler reads SelectedTopics straight from the dialog after OK and passes null after a cancel. If a second report simply read SelectedTopics later, it might pick up whatever a cancelled dialog holds. I therefore keep a _selectedTopics field that is assigned only after OK. It stays null until topics are really chosen, which keeps the present meaning of a cancel: the report shows an empty view.

Filling the topic data then becomes a small FillTopicDetail method, used by both LoadReportData and the topic button. One slight difference follows. After a first cancel the present code leaves the navigation subreport alone, whereas the shared method also gives it the result of GetNavigationTable for null. That should be an empty table, in line with what GetTopicDetailTable is already asked for in that case. With no topics in the main report the subreport probably never prints, so I accept this in exchange for a single path.

Take a list with a TOC report, an index report and a topic-detail report, opened for the index. Under the present lines GetTocTable, GetIndexTable and GetLinksTable all run before the dialog appears. Under the new lines none of them runs while the list is filled; selecting the index calls GetIndexTable alone. Moving on to the TOC report calls GetTocTable, and going back to the index builds nothing, because its DataLoaded is already true.

Now take two topic-detail reports, A and B, with A selected first and three topics confirmed in the dialog. At present A gets those three and B, selected next, gets no topic data. With the new code B is not loaded yet, so LoadReportData gives it links, the same three topics and their navigation rows without asking again. If the user had cancelled on A, B would get the same empty view as A, and the topic button would be there on both to choose later.

The topic button keeps its scope. After OK it records the new choice, refills the report on screen and renders it. Another topic-detail report that was loaded earlier keeps the topics it had, just as the button touches only the selected report today. Refreshing the others would mean deciding when an already rendered report has to be rendered again, and that is a separate question.

Failures move with the work. An exception from a builder now surfaces when the affected report is selected rather than before the window opens, and for the caller that is a real change in timing. I set the wait cursor inside LoadReportData and restore it in a finally block, and I call the method before the toolbar is disabled, so a failure leaves neither a stuck cursor nor a dead toolbar. Since DataLoaded is set last, selecting the report again makes another attempt. The comments at the top of the file, on ShowDialog and on the selection handler describe the old timing or lean on it, so they need to change too.

A test should pin down that filling the list leaves every wrapper with DataLoaded false, that selecting a report loads that one only, and that a second selection keeps the same recordset instance. For topics it should cover OK followed by a second topic-detail report, a cancel on the first selection, and a builder that throws once and succeeds on the next selection. An untagged report deserves a case as well: LoadReportData matches no branch for it, so it goes on using the connection string it was given and is merely marked as loaded.

@@ -4,9 +4,10 @@
  * through, zoom, re-render and toggle a two-column layout. Callers must use
  * ShowDialog(D2HMainForm): it checks that a project is loaded, stores the owner and fills the
  * report list. OnShown then picks a report, and the selection handler attaches that report's
- * document to the preview. TOC and index reports get in-memory tables built from the project when
- * the list is filled; topic-detail reports get theirs after the user picks topics. Render and
- * preview events keep the status label, page label and navigation buttons current.
+ * document to the preview. The in-memory tables behind a TOC, index or topic-detail report are
+ * built from the project when that report is first selected; topic-detail reports also depend on
+ * the topics the user picks. Render and preview events keep the status label, page label and
+ * navigation buttons current.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		/// </summary>
 		private ReportTopicDetailForm _reportTopicDetail;
 		/// <summary>
+		/// The topics last confirmed with OK in the topic dialog. It stays null until then, and a
+		/// cancelled dialog does not change it.
+		/// </summary>
+		private D2HTopic[] _selectedTopics;
+		/// <summary>
 		/// An empty value makes OnShown select the first report.
 		/// </summary>
 		private string _initialReportName = string.Empty;
@@ -75,8 +81,8 @@
 		/// <summary>
 		/// Returns Cancel without showing anything when the owner, its project or the project file
 		/// name is missing. The message box appears only when an owner exists. _owner must be
-		/// assigned before PopulateReportList, because that method builds its connection string and
-		/// tables from the owner's project.
+		/// assigned before PopulateReportList, because that method builds its connection string from
+		/// the owner's project, and LoadReportData later builds the tables from it.
 		/// </summary>
 		public DialogResult ShowDialog(D2HMainForm owner)
 		{
@@ -136,6 +142,7 @@
 		{
 			private C1Report _report;
 			private bool _supportsTwoColumns;
+			private bool _dataLoaded;
 
 			public ReportWrapper(C1Report report)
 			{
@@ -153,6 +160,23 @@
 			public override string ToString()
 			{
 				return this.Report.ReportName;
+			}
+
+			/// <summary>
+			/// False until LoadReportData has filled this report's data sources.
+			/// </summary>
+			public bool DataLoaded
+			{
+				get { return _dataLoaded; }
+				set { _dataLoaded = value; }
+			}
+
+			/// <summary>
+			/// Compares the report's tag case-insensitively. An untagged report matches nothing.
+			/// </summary>
+			public bool IsTagged(string tag)
+			{
+				return String.Compare(this.Report.Tag as string, tag, true) == 0;
 			}
 
 			public bool SupportsTwoColumns
@@ -249,22 +273,8 @@
 				String tag = report.Tag as string;
 				if (String.Compare(tag, "Subreport", true) != 0)
 				{
-					if (String.Compare(tag, "TOC", true) == 0)
-					{
-						// TOC and Index reports receive their tables now. For TopicDetail only the
-						// links subreport is filled here; its main data waits for topic selection
-						// in cmbReport_SelectedIndexChanged.
-						report.DataSource.Recordset = GetTocTable();
-					}
-					else if (String.Compare(tag, "Index", true) == 0)
-					{
-						report.DataSource.Recordset = GetIndexTable();
-					}
-					else if (String.Compare(tag, "TopicDetail", true) == 0)
-					{
-						report.Fields["LinksSubreport"].Subreport.DataSource.Recordset = GetLinksTable();
-					}
-
+					// No tables are built here. LoadReportData does that when the report is first
+					// selected.
 					String prjname = Path.GetFileName(_owner.Project.FileName);
 					Field field;
 					// These named fields are optional. GetField returns null for any that is
@@ -616,10 +626,52 @@
 		}
 
 		/// <summary>
+		/// Builds the tables the report's tag calls for. DataLoaded is set last, so a report whose
+		/// data could not be built is tried again at its next selection. An untagged report keeps
+		/// its connection string as the data source.
+		/// </summary>
+		private void LoadReportData(ReportWrapper wrapper)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				C1Report report = wrapper.Report;
+				if (wrapper.IsTagged("TOC"))
+				{
+					report.DataSource.Recordset = GetTocTable();
+				}
+				else if (wrapper.IsTagged("Index"))
+				{
+					report.DataSource.Recordset = GetIndexTable();
+				}
+				else if (wrapper.IsTagged("TopicDetail"))
+				{
+					report.Fields["LinksSubreport"].Subreport.DataSource.Recordset = GetLinksTable();
+					FillTopicDetail(report);
+				}
+				wrapper.DataLoaded = true;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Fills the main and navigation data from the chosen topics. Both are empty while no
+		/// topics have been chosen.
+		/// </summary>
+		private void FillTopicDetail(C1Report report)
+		{
+			report.DataSource.Recordset = GetTopicDetailTable(_selectedTopics);
+			report.Fields["NavigationSubreport"].Subreport.DataSource.Recordset = GetNavigationTable(_selectedTopics);
+		}
+
+		/// <summary>
 		/// The topic button is hidden unless the selected report is a TopicDetail report. The topic
-		/// dialog opens automatically only the first time such a report is selected. OK fills the
-		/// main and navigation data; cancel leaves an empty view. Later changes go through
-		/// btnTopicDetails.
+		/// dialog opens automatically only the first time such a report is selected; cancel leaves
+		/// an empty view. Other TopicDetail reports start with the topics last chosen. Later
+		/// changes go through btnTopicDetails.
 		/// </summary>
 		private void cmbReport_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -627,24 +679,20 @@
 			ReportWrapper wrapper = cmbReport.SelectedItem as ReportWrapper;
 			if (wrapper != null)
 			{
-				string tag = wrapper.Report.Tag as string;
-				if (String.Compare(tag, "TopicDetail", true) == 0)
-				{
-					if (_reportTopicDetail == null)
-					{
-						_reportTopicDetail = new ReportTopicDetailForm();
-						if (_reportTopicDetail.ShowDialog() == DialogResult.OK)
-						{
-							wrapper.Report.DataSource.Recordset = GetTopicDetailTable(_reportTopicDetail.SelectedTopics);
-							wrapper.Report.Fields["NavigationSubreport"].Subreport.DataSource.Recordset = GetNavigationTable(_reportTopicDetail.SelectedTopics);
-						}
-						else
-						{
-							wrapper.Report.DataSource.Recordset = GetTopicDetailTable(null);
-						}
-					}
-					btnTopicDetails.Visible = true;
-				}
+				bool isTopicDetail = wrapper.IsTagged("TopicDetail");
+				if (isTopicDetail && (_reportTopicDetail == null))
+				{
+					_reportTopicDetail = new ReportTopicDetailForm();
+					if (_reportTopicDetail.ShowDialog() == DialogResult.OK)
+					{
+						_selectedTopics = _reportTopicDetail.SelectedTopics;
+					}
+				}
+				if (!wrapper.DataLoaded)
+				{
+					LoadReportData(wrapper);
+				}
+				btnTopicDetails.Visible = isTopicDetail;
 				toolStrip1.Enabled = false;
 				btnTwoColumns.Enabled = wrapper.SupportsTwoColumns;
 				btnTwoColumns.Checked = wrapper.HasTwoColumns;
@@ -767,8 +815,8 @@
 					if (_reportTopicDetail.ShowDialog() == DialogResult.OK)
 					{
 						ReportWrapper wrapper = cmbReport.SelectedItem as ReportWrapper;
-						wrapper.Report.DataSource.Recordset = GetTopicDetailTable(_reportTopicDetail.SelectedTopics);
-						wrapper.Report.Fields["NavigationSubreport"].Subreport.DataSource.Recordset = GetNavigationTable(_reportTopicDetail.SelectedTopics);
+						_selectedTopics = _reportTopicDetail.SelectedTopics;
+						FillTopicDetail(wrapper.Report);
 						wrapper.Report.Render();
 					}
 				}
